Once a data source has an open PDA connection, editing its connection string has no effect. Signal listing and new subscriptions keep using the old server for as long as any client stays subscribed, so a moved server or changed credentials may not be picked up for days.

The next listing or subscription for a source whose settings really differ should use the new settings, and clients already subscribed should move along without resubscribing. Merely reordering the settings should not cause a reconnect. If the move fails, the caller gets the error and existing subscribers stay on the old connection.

The registry is keyed by data source id and nothing else. GetExistingOrCreateNewPdaConnection asks TryGetValue for dataSource.Id and, if an entry is there, returns it straight away. The connection string on the DataSource is read only after that early return, so it matters only for the call that opens the connection. Whatever string comes with later calls is ignored.

An entry does go away when it becomes idle, which softens the problem for sources that are only listed. It does not help a source that is being watched. OnClientDisconnect removes a connection only when HasNoActiveUsersOrSignals is true after the leaving client is unregistered, so overlapping clients can keep the first address in use indefinitely.

Take source id 4 with "Server=pda-a;Port=4000", where client c1 has subscribed to "Temp1". The source is then changed to "Server=pda-b;Port=4000" and client c2 subscribes. Today TryGetValue finds id 4 and c2 is subscribed on the pda-a connection. With the new lookup the two sets of settings differ, so a connection to pda-b is opened, c1's "Temp1" is subscribed there, the entry for id 4 is replaced, the pda-a connection is disposed, and only then is c2 subscribed, on pda-b.

The simplest alternative is to call RemovePdaConnection when the string differs and fall through to the creation code. That disposes the connection c1 is using and leaves c1 with nothing, and c1 has no reason to subscribe again because it did nothing wrong. Adding the connection string to the registry key is no better: old and new clients of the same source would sit on different servers, and the old connection would live until its last client left. So the subscriptions have to move.

To move them I need to know what they are. The calls made on PdaConnection here let me ask whether a user is registered and remove one, but none of them gives back the callers and signal lists. I therefore keep that record beside the connection. The registry value becomes a small PdaRegistration holding the parsed settings, the connection and the list of subscriptions made through Subscribe.

I record each Subscribe call as its own item and replay the items in order instead of merging them per client. Whether a second SubscribeSignals call for the same connection id adds to the first or replaces it is decided inside PdaConnection, and replaying the same calls in the same order should give the same outcome either way. The cost is that a client which subscribes many times accumulates items until it disconnects, which is modest. The signal list is copied, so a caller that later reuses its list cannot alter what is replayed.

An item is added only after SubscribeSignals returns, so a request that failed is not retried on a later move. In the other direction, OnClientDisconnect has to drop the client's items together with its registration. Otherwise a later move would subscribe a client that has already gone, and the new connection would probably never become idle.

For the comparison I use DbConnectionStringBuilder.EquivalentTo on the parsed settings, not string equality. "Server=pda-a;Port=4000" and "Port=4000;Server=pda-a" contain the same pairs, so the second one returns the existing registration and nobody is interrupted. Key casing does not matter either, while values are compared exactly, so a password that differs only in case counts as a change. Adding a Port that happens to equal the default also counts as a change; that costs one harmless reconnect and is not worth special handling.

The order of the steps decides what a failure does. The new connection is opened first, and if Connect reports an error the exception leaves before the registry is touched, so the old entry keeps serving its clients. If replaying a subscription throws, for instance because the new server lacks a signal, the half-filled new connection is disposed and the exception goes on to the caller, again with the old entry in place. The old connection is disposed last, after the registry already points at the replacement. For a short moment both connections may deliver values to the same client, which I prefer to a gap or to losing the subscription.

Parsing now happens before the lookup, which has one visible consequence: a connection string edited into something unparsable raises an error even when a connection for that id is open. Today it would go unnoticed until the source was next opened. Reporting it is consistent with a failed move, and existing subscribers are unaffected. It also assumes that callers pass the source with its connection string filled in on every call; they probably do, since any call may be the one that opens the connection, but that should be checked.

GetSignals needs little. It takes the connection from the registration and keeps its idle check. If the source was changed while clients were subscribed, listing moves them and the check should then find the new connection in use. If the source has no subscribers, the connection is closed again after listing, as now. The opening code itself goes into its own method unchanged, and the comment there about no entry being left for the id has to be reworded, because an earlier entry can now exist when Connect fails.

Tests should pin the move itself: subscribe c1 under one set of settings, subscribe c2 under another with the same id, and expect both on the second server and the first one disconnected. Others should cover reordered settings keeping the same connection, a failed connect leaving c1 on the old one, and a client that disconnected before the change not being carried over. The server object is created directly inside the opening method, so these probably need a reachable test server or stand-in endpoints.

@@ -2,7 +2,8 @@
  * Keeps one PdaConnection per data source id. Each connection is opened lazily from the source's
  * connection string and disposed once no connection id holds any subscribed signal. Subscribe and
  * GetSignals both go through the lazy lookup. GetSignals and OnClientDisconnect then check whether
- * the connection is idle and remove it.
+ * the connection is idle and remove it. When a source arrives with changed connection settings, the
+ * lookup opens a new connection, carries the current subscriptions over and disposes the old one.
  */
 using beldaLor.Database.Entities;
 using qualelia.Client;
@@ -15,16 +16,17 @@
 {
     public class StreamingManager : IStreamingManager
     {
-        private readonly Dictionary<int, PdaConnection> _pdaRegistry = new Dictionary<int, PdaConnection>();
+        private readonly Dictionary<int, PdaRegistration> _pdaRegistry = new Dictionary<int, PdaRegistration>();
 
         public void OnClientDisconnect(string connectionId)
         {
             // ToList snapshots the matches because RemovePdaConnection deletes registry entries
             // inside the loop, which would otherwise invalidate the enumerator.
-            foreach (var pdaConnection in _pdaRegistry.Where(y => y.Value.IsUserRegistered(connectionId)).ToList())
+            foreach (var pdaConnection in _pdaRegistry.Where(y => y.Value.Connection.IsUserRegistered(connectionId)).ToList())
             {
-                pdaConnection.Value.RemoveUserRegistration(connectionId);
-                if (pdaConnection.Value.HasNoActiveUsersOrSignals())
+                pdaConnection.Value.Connection.RemoveUserRegistration(connectionId);
+                pdaConnection.Value.Subscriptions.RemoveAll(y => y.ConnectionId == connectionId);
+                if (pdaConnection.Value.Connection.HasNoActiveUsersOrSignals())
                 {
                     RemovePdaConnection(pdaConnection.Key);
                 }
@@ -34,7 +36,7 @@
 
         public List<PdaSignal> GetSignals(DataSource dataSource)
         {
-            PdaConnection connection = GetExistingOrCreateNewPdaConnection(dataSource);
+            PdaConnection connection = GetExistingOrCreateNewPdaConnection(dataSource).Connection;
             List<PdaSignal> signals = connection.GetSignals();
 
             // A connection opened only to list signals is closed again here unless it already
@@ -53,34 +55,75 @@
         /// </summary>
         private void RemovePdaConnection(int dataSourceId)
         {
-            if (!_pdaRegistry.TryGetValue(dataSourceId, out var connection))
+            if (!_pdaRegistry.TryGetValue(dataSourceId, out var registration))
             {
                 return;
             }
 
-            connection.Dispose();
+            registration.Connection.Dispose();
             _pdaRegistry.Remove(dataSourceId);
         }
 
         public void Subscribe(string connectionId, IStreamingClient caller, DataSource dataSource, List<string> signals)
         {
-            PdaConnection connection = GetExistingOrCreateNewPdaConnection(dataSource);
+            PdaRegistration registration = GetExistingOrCreateNewPdaConnection(dataSource);
 
-            connection.SubscribeSignals(connectionId, caller, signals);
+            registration.Connection.SubscribeSignals(connectionId, caller, signals);
+
+            // Recorded only once it succeeded, so that a failed request is never carried over.
+            registration.Subscriptions.Add(new PdaSubscription {ConnectionId = connectionId, Caller = caller, Signals = signals.ToList()});
         }
 
-        private PdaConnection GetExistingOrCreateNewPdaConnection(DataSource dataSource)
+        private PdaRegistration GetExistingOrCreateNewPdaConnection(DataSource dataSource)
         {
-            if (_pdaRegistry.TryGetValue(dataSource.Id, out var connection))
+            DbConnectionStringBuilder dbConnectionString = new DbConnectionStringBuilder {ConnectionString = dataSource.ConnectionString};
+
+            // The parsed pairs are compared, so merely reordering them does not cause a reconnect.
+            _pdaRegistry.TryGetValue(dataSource.Id, out var existing);
+            if (existing != null && existing.Settings.EquivalentTo(dbConnectionString))
             {
-                return connection;
+                return existing;
             }
 
+            PdaRegistration registration = new PdaRegistration {Settings = dbConnectionString, Connection = OpenPdaConnection(dbConnectionString)};
+            if (existing != null)
+            {
+                CarryOverSubscriptions(existing, registration);
+            }
+
+            // The old connection goes last, once its replacement serves the same clients.
+            _pdaRegistry[dataSource.Id] = registration;
+            existing?.Connection.Dispose();
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Repeats the recorded subscriptions in their original order. If one fails, the new
+        /// connection is disposed and the old registration stays untouched.
+        /// </summary>
+        private static void CarryOverSubscriptions(PdaRegistration existing, PdaRegistration replacement)
+        {
+            try
+            {
+                foreach (var subscription in existing.Subscriptions)
+                {
+                    replacement.Connection.SubscribeSignals(subscription.ConnectionId, subscription.Caller, subscription.Signals);
+                    replacement.Subscriptions.Add(subscription);
+                }
+            }
+            catch
+            {
+                replacement.Connection.Dispose();
+                throw;
+            }
+        }
+
+        private static PdaConnection OpenPdaConnection(DbConnectionStringBuilder dbConnectionString)
+        {
             // The connection string is parsed as key/value pairs. Server is required, and Port is
             // optional but must parse as an int. Credentials are used only when both User and Pass
             // are present.
-            DbConnectionStringBuilder dbConnectionString = new DbConnectionStringBuilder {ConnectionString = dataSource.ConnectionString};
-
             qualeliaPdaServer qualeliaPdaServer;
             if (dbConnectionString.ContainsKey("Port"))
             {
@@ -102,17 +145,27 @@
                 qualeliaPdaServer.Connect(out errorMsg);
             }
             // A non-empty error message means failure; the throw happens before registration, so
-            // no entry is left for this id.
+            // an earlier entry for the same id stays in use.
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 throw new Exception($"Error connecting to Pda Server (Address: {dbConnectionString["Server"]}");
             }
 
+            return new PdaConnection(qualeliaPdaServer);
+        }
 
-            connection = new PdaConnection(qualeliaPdaServer);
-            _pdaRegistry.Add(dataSource.Id, connection);
+        private class PdaRegistration
+        {
+            public DbConnectionStringBuilder Settings { get; set; }
+            public PdaConnection Connection { get; set; }
+            public List<PdaSubscription> Subscriptions { get; } = new List<PdaSubscription>();
+        }
 
-            return connection;
+        private class PdaSubscription
+        {
+            public string ConnectionId { get; set; }
+            public IStreamingClient Caller { get; set; }
+            public List<string> Signals { get; set; }
         }
     }
 }
